A card with a visible border can have its content drawn right over that border. The card starts with no padding, and nothing connects the border settings to it, so every page that shows a border has to set a matching padding by hand and keep it matched. Please let a card opt in to holding its content clear of the border, following changes to border visibility and width. While this is on, the card controls its own padding; switching it off returns the padding to zero. Cards that do not opt in must behave as they do today.

The card carries a set of border settings and, separately, clears the padding it inherits from Frame so that content can reach its edges. Each of those choices makes sense alone, but together they leave a gap. The callbacks for ShowBorder and BorderWidth only write the new value back to the property. Nothing tells the layout that a strip along the edge is now occupied, so edge-to-edge content lies in the same place as the border.

Take a card with ShowBorder set to true and BorderWidth set to 4, with no padding of its own. Under the present lines its Padding stays at zero, and an image inside it fills the area where the border belongs. A page author can write a Padding of 4 next to the border settings, but that copies a number the card already holds. If a binding later changes the width to 6 or hides the border, the copy goes stale and the content is either covered or needlessly inset.

I want the card to derive the inset itself, and only when asked. A bindable switch, InsetContentForBorder, defaults to false. When it is on, Padding becomes a uniform thickness equal to BorderWidth while ShowBorder is true, and zero while it is false. The same card with the switch on gets a Padding of 4 on every side, then 6 when the width changes to 6, then zero when the border is hidden. Making this unconditional would be less code, but it would shift the content of existing bordered cards that have no padding, and take over Padding on those whose pages already set one to compensate.

The callbacks for ShowBorder and BorderWidth have to check the switch before touching Padding. Without that check, a card that never opted in and has an explicit Padding of 10 would lose it the first time its border was toggled. With it, that card still has 10 after the toggle, exactly as now. The switch's own callback recalculates without a check, because turning it off must also undo the inset, and the result in that case is zero, the same value the constructor establishes.

I considered adding the border width on top of whatever padding the page supplies. That means remembering how much was applied and subtracting it later, and it goes wrong as soon as someone assigns Padding in between, because the card cannot tell which part of the new value is its own. Having the card own Padding while the switch is on is easier to state and to predict. The cost is that a padding set earlier is replaced, so the property's comment says so. A page that wants extra space can put padding or a margin on the content instead.

The order in which the settings arrive should not matter. Each of the three callbacks recalculates from the current values of all three properties, so setting the width first and the switch last gives the same result as the reverse. Border color stays out of the calculation: a transparent border that is switched on still reserves its room, which keeps content from jumping when only the color changes.

Units deserve a remark. The Android renderer passes BorderWidth straight to a stroke width, which is probably in raw pixels, whereas Padding is in device-independent units. On a dense screen the inset would then be somewhat wider than the drawn line, which errs on the side of keeping content clear. Converting would need platform knowledge that does not belong in this shared control. The renderer itself needs no change, since BorderWidth and BorderColor keep their names, types and values.

Tests should pin down that with the switch on, Padding follows both border visibility and width, whichever is set first, and that switching it off gives zero. The most important case is the untouched one: with the switch off, an explicit Padding must survive changes to ShowBorder and BorderWidth. The opening comment says the card only stores values, which stops being wholly true, so I reword it to describe the one setting that acts on layout.

@@ -1,8 +1,9 @@
 /*
  * Provides a Frame with bindable settings for a box shadow and a border: whether each is shown,
- * the shadow width, and the border width and color. Nothing here draws these; the card only stores
- * the values for whatever reads them. The constructor clears Frame's default padding so content
- * can reach the card's edges.
+ * the shadow width, and the border width and color. Nothing here draws these; the card stores the
+ * values for whatever reads them. The constructor clears Frame's default padding so content can
+ * reach the card's edges. InsetContentForBorder is the one setting that acts here: it makes the
+ * card keep its padding equal to the width of the shown border.
  */
 using Xamarin.Forms;
 
@@ -48,6 +49,10 @@
                 {
                     var control = (Card)bindableObject;
                     control.ShowBorder = (bool)newValue;
+                    if (control.InsetContentForBorder)
+                    {
+                        control.UpdateContentInset();
+                    }
                 });
 
         public static readonly BindableProperty BorderWidthProperty =
@@ -57,6 +62,10 @@
                 {
                     var control = (Card)bindableObject;
                     control.BorderWidth = (int)newValue;
+                    if (control.InsetContentForBorder)
+                    {
+                        control.UpdateContentInset();
+                    }
                 });
 
         public static readonly BindableProperty BorderColorProperty =
@@ -66,6 +75,20 @@
                 {
                     var control = (Card)bindableObject;
                     control.BorderColor = (Color)newValue;
+                });
+
+        /// <summary>
+        /// Off by default. While on, the card sets Padding itself from ShowBorder and BorderWidth,
+        /// replacing any padding set earlier; turning it off resets Padding to zero.
+        /// </summary>
+        public static readonly BindableProperty InsetContentForBorderProperty =
+            BindableProperty.Create(nameof(InsetContentForBorder), typeof(bool), typeof(Card),
+                                    false,
+                propertyChanged: (bindableObject, oldValue, newValue) =>
+                {
+                    var control = (Card)bindableObject;
+                    control.InsetContentForBorder = (bool)newValue;
+                    control.UpdateContentInset();
                 });
 
         public bool ShowBoxShadow
@@ -98,6 +121,18 @@
             set { SetValue(BorderColorProperty, value); }
         }
 
+        public bool InsetContentForBorder
+        {
+            get { return (bool)GetValue(InsetContentForBorderProperty); }
+            set { SetValue(InsetContentForBorderProperty, value); }
+        }
+
+        private void UpdateContentInset()
+        {
+            bool hasInset = InsetContentForBorder && ShowBorder;
+            Padding = new Thickness(hasInset ? BorderWidth : 0);
+        }
+
         /// <summary>
         /// Frame pads its content by default; zero padding lets content fill the card.
         /// </summary>
